In the batter's box clamping, the projection and clamp for each axis are written out separately, so the Forward and Right handling can drift apart. We want the per-axis rule to exist in one place, with every batter ending up exactly where he does today.

LimitPostionToBoxes takes the offset from the chosen box position, projects it once onto boxes.Forward and once onto boxes.Right, stores both results, and then passes each to Limit with its own extent. The pairing of an axis with its extent is therefore spread over three statements, and Limit only knows about an arbitrary vector. Since the projection and the clamp only mean something together here, I want one helper that takes the offset, an axis and an extent and does both steps. The caller then reads as the start position plus one limited part per axis, with Forward beside kExtents.y and Right beside kExtents.x.

The obvious alternative is to drop the hand-written clamp for Unity's Vector3.ClampMagnitude. I prefer not to, because the present comparison is strict: a part whose length equals the extent goes through the rescaling branch. With an extent of zero and a zero part, that branch divides zero by zero, whereas ClampMagnitude would probably hand back the zero vector. That may be a nicer answer, but it is a different one, and this work is only about structure. Keeping the comparison and the rescaling expression as they are avoids the question.

Take both extents as 0.5 and an offset with a forward part of length 0.8 and a right part of length 0.3. Today the forward part is scaled to 0.5 and the right part stays at 0.3. With the combined helper, 0.64 is still not below 0.25, so forward becomes 0.5, and 0.09 is below 0.25, so right stays 0.3. The sum is also taken in the same order, start position first, then forward, then right, so rounding should not shift.

Limit is private, so its new name and parameters concern nobody outside the class, but its summary has to mention the projection. A test should pin one axis over its extent while the other is under, a negative direction, and unequal extents so that swapping x and y would fail.

@@ -68,27 +68,26 @@
             BatterBoxes boxes = ManagerSingleton<BallGameModel>.Instance.BatterBoxes;
             Vector3 startPos = this.Runner.BattingRighHanded ? boxes.LeftBoxPosition : boxes.RightBoxPosition;
             Vector3 displ = expectedPosition - startPos;
-            Vector3 forwardComponent = Vector3.Project(displ, boxes.Forward);
-            Vector3 rightComponent = Vector3.Project(displ, boxes.Right);
-
 
             // The clamps are ±kExtents.y along Forward and ±kExtents.x along Right. With an extent
             // of 0.5, a forward part of length 0.8 is scaled to 0.5 and keeps its direction.
-            Vector3 limitedDispl = startPos + Limit(forwardComponent, boxes.kExtents.y) + Limit(rightComponent, boxes.kExtents.x);
-            return limitedDispl;
+            return startPos
+                + LimitAlong(displ, boxes.Forward, boxes.kExtents.y)
+                + LimitAlong(displ, boxes.Right, boxes.kExtents.x);
         }
 
         /// <summary>
-        /// Returns the vector unchanged when it is shorter than magnitude. Otherwise it rescales
-        /// the vector to exactly that length in the same direction, comparing squared lengths to
-        /// skip a square root.
+        /// Projects the displacement onto axis and returns that part unchanged when it is shorter
+        /// than extent. Otherwise it rescales the part to exactly that length in the same
+        /// direction, comparing squared lengths to skip a square root.
         /// </summary>
-        private static Vector3 Limit(Vector3 vector, float magnitude) 
+        private static Vector3 LimitAlong(Vector3 displacement, Vector3 axis, float extent)
 		{
-            if (vector.sqrMagnitude < magnitude * magnitude)
-                return vector;
+            Vector3 component = Vector3.Project(displacement, axis);
+            if (component.sqrMagnitude < extent * extent)
+                return component;
 
-            return (vector / vector.magnitude) * magnitude;
+            return (component / component.magnitude) * extent;
 		}
         #endregion
 
